The preferences store a name order for payroll, the in/out board and reports as pairs of independent flags, and nothing says what a pair means when both flags are on or both are off. Every reader has to invent a rule, so the same settings can produce different names on different screens. It should be possible to give the preferences a first and last name and get back the display text for each of the three areas: "Last, First" only when that flag alone is set, otherwise "First Last", with no stray separator when a part is missing. Existing flags must keep working unchanged.

The name-order settings are six bools, two each for payroll, the in/out board and the report. Each property hands its field back and stores whatever it is given. The comment above the fields says plainly that nothing makes a pair exclusive and that readers have to choose a rule for the both-true and both-false cases. That is the gap: the class holds the setting but leaves its meaning to whoever reads it.

The both-false case is not exotic. The header says a new instance starts with every flag false, so a fresh set of preferences has no name order chosen in any of the three areas. A reader that tests the first-name flag and falls through to last name first will disagree with a reader that tests the last-name flag and falls through the other way, although both look reasonable on their own. I want one answer to live next to the flags.

One way to close the gap is to make the setters exclusive, so that turning on one flag of a pair clears the other. I decide against it. It changes what a caller reads back after setting both, it makes the result depend on the order of assignment, and code that restores saved values one property at a time could end up with a different state from the one it stored. It also does nothing for both false, which is the state every instance begins in.

Replacing each pair with an enum would be cleaner on a blank page, but the bool properties are public and probably bound to option controls or copied to storage by name. They have to stay, and an enum beside them would be a second source of truth to keep in step. Interpreting the existing flags at the moment a name is needed adds no state at all.

So the class gets one public method per area, each taking a first and a last name and returning the display text. I choose methods over extra read-only properties for two reasons: the caller wants finished text, not another bool to branch on, and a method is unlikely to be picked up by anything that walks the public properties of a preferences object. The three methods only pass their own pair of flags to a private static helper, so the rule is written once and cannot drift between payroll, board and report.

The rule itself is that last name first applies only when its flag is set and its partner is clear. Everything else gives first name first. That covers both awkward states with one condition: neither flag set gives the plain reading order, and a contradictory pair gives it too. Letting last name first win a conflict would be just as consistent, but then the two ambiguous states would resolve differently, which is harder to explain and to remember.

Take "Jane" and "Doe" with only LastNameFirstNamePayroll set. Today the class can report false and true for the pair, and the caller has to build the text alone. With the new method the payroll answer is "Doe, Jane". On a fresh instance the present flags are false and false, which settles nothing, while the new payroll method returns "Jane Doe". Setting both payroll flags also returns "Jane Doe". The board and report results do not move when payroll flags change, because each method reads only its own pair.

Missing parts need care, since a record with only one name would otherwise come out as "Doe, " or with a leading space. The helper checks for an empty or null first name and returns the last name alone, then checks the last name and returns the first name alone. If both are missing the result is an empty string, never null, so a caller can assign it to a label directly. I do not trim or otherwise alter the parts; a name made only of spaces counts as present, and cleaning up input belongs where names are entered.

The existing properties keep their getters and setters, so current callers see no difference until they choose to call the new methods. Two comments need attention. The one over the name-order fields says readers must choose a rule, which stops being the whole truth, so it should state the rule and remind direct readers of the flags to follow it. The header describes the class purely as a holder of values, so it should mention the formatting as well. Code that already builds names from these flags would still have to be moved over separately, and I expect that needs checking screen by screen.

A test should pin all four flag combinations for each area with both parts present, and expect the comma form in exactly one of them. It should set one area's pair and confirm that the other two still give first name first, which catches a method wired to the wrong fields, the likeliest slip with three near-identical bodies. Finally it should cover a null and an empty first name, the same for the last name, and both missing at once, under either order.

@@ -3,6 +3,8 @@
  * writes it directly. With no declared constructor, a new instance starts with every flag false.
  * Every TurnOff flag therefore reads false until a caller sets it, and nothing here loads or saves
  * the values.
+ * The name-order flags can also be applied here: one Format method each for payroll, in/out board
+ * and report turns a first and a last name into the text to display.
  */
 namespace QuaviVik
 {
@@ -25,8 +27,10 @@
         private bool _payPeriodMode;
         /// <summary>
         /// The name-order flags come in pairs for payroll, in/out board and report. Nothing here
-        /// makes a pair exclusive: both true or both false can be stored. Readers therefore have to
-        /// choose a rule for those cases, for example which flag wins when both are true.
+        /// makes a pair exclusive: both true or both false can be stored. The Format methods settle
+        /// those cases by putting the first name first, so last name first needs its own flag set
+        /// and the other flag of the pair clear. Code that reads the flags directly has to apply
+        /// the same rule to agree with them.
         /// </summary>
         private bool _firstNameLastNamePayroll;
         private bool _lastNameFirstNamePayroll;
@@ -98,6 +102,14 @@
             set { _lastNameFirstNamePayroll = value; }
         }
 
+        /// <summary>
+        /// Gives the name to show in payroll, in the order chosen by the payroll pair of flags.
+        /// </summary>
+        public string FormatPayrollName(string firstName, string lastName)
+        {
+            return FormatName(_firstNameLastNamePayroll, _lastNameFirstNamePayroll, firstName, lastName);
+        }
+
         public bool FirstNameLastNameInOutBoard
         {
             get { return _firstNameLastNameInOutBoard; }
@@ -110,6 +122,14 @@
             set { _lastNameFirstNameInOutBoard = value; }
         }
 
+        /// <summary>
+        /// Gives the name to show on the in/out board, in the order chosen by its pair of flags.
+        /// </summary>
+        public string FormatInOutBoardName(string firstName, string lastName)
+        {
+            return FormatName(_firstNameLastNameInOutBoard, _lastNameFirstNameInOutBoard, firstName, lastName);
+        }
+
         public bool FirstNameLastNameReport
         {
             get { return _firstNameLastNameReport; }
@@ -122,6 +142,39 @@
             set { _lastNameFirstNameReport = value; }
         }
 
+        /// <summary>
+        /// Gives the name to show in a report, in the order chosen by the report pair of flags.
+        /// </summary>
+        public string FormatReportName(string firstName, string lastName)
+        {
+            return FormatName(_firstNameLastNameReport, _lastNameFirstNameReport, firstName, lastName);
+        }
+
+        /// <summary>
+        /// The one rule behind the three Format methods. Last name first applies only when its flag
+        /// is set alone; both flags or neither give first name first. A missing part is left out
+        /// together with its separator, and two missing parts give an empty string.
+        /// </summary>
+        private static string FormatName(bool firstNameFirst, bool lastNameFirst, string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return firstName;
+            }
+
+            if (lastNameFirst && !firstNameFirst)
+            {
+                return lastName + ", " + firstName;
+            }
+
+            return firstName + " " + lastName;
+        }
+
         public bool SsnCheck
         {
             get { return _ssnCheck; }
